A down time document records its start and end as four separate fields, two dates and two HHMM numbers. It offers no way to ask how long the down time lasted. Anyone who needs that figure has to combine the fields by hand, and subtracting the time numbers directly gives wrong results. The document interface should offer the start, the end and the length as ready values, and also the length so far of a down time that has no end date yet. Incomplete or impossible entries must give no value, not a misleading one. Stored fields and the form stay as they are.

The length of a down time is the figure that most people want from this document, and today the class does not provide it. `U_StartDate` and `U_EndDate` are plain `DateTime` fields, `U_StartTime` and `U_EndTime` are plain `int` fields, and each only passes its value through `Get` and `Set`. Nothing ties a date to its time, and `IDownTime` offers only `Reasons` in the part declared here.

The two `int` fields are where a caller goes wrong. The platform keeps a time of day as one HHMM number, so 08:30 is 830. This looks like an ordinary quantity, but it does not subtract like one. Nothing beside the fields says so, which is why I also want a comment on `U_StartTime` that covers `U_EndTime` too.

Take a down time on 10 March 2024 from 950 to 1010. With the present fields, a caller who subtracts the numbers gets 60, although only 20 minutes have passed. With the new members, `StartMoment` is 10 March 09:50, `EndMoment` is 10 March 10:10, and `Duration` is a `TimeSpan` of 20 minutes.

A down time across midnight is worse. If it starts on 10 March at 2230 and ends on 11 March at 115, subtracting the time fields gives -2115, and the dates have to be brought in separately. The new code builds 22:30 on the first day and 01:15 on the next, so `Duration` is 2 hours and 45 minutes. No special case for midnight is needed, because both values are full `DateTime` values before they are compared.

I put the calculation in the document class because it depends only on the header fields of that class. The alternative is to let each event handler do its own arithmetic, but then every handler needs to know about HHMM and about empty dates. The user interface already works with the document through `IDownTime`, so the new members belong on that interface. Any other class that implements `IDownTime` would have to gain them as well. This class is probably the only one, but that should be checked with a full build.

Another option is to make the length one more screen-only value, like the ones that live in the form's user data sources. I decide against it because such a value needs a matching data source on the form, and I have no reason to assume that one exists. Storing the length in a new table field is worse still, since it could disagree with the start and end after someone corrects them. A value calculated on every read cannot go stale and needs no change to the form or the table.

The first edge case is an empty date. An unfilled date field probably reads either as the default `DateTime` or as 30 December 1899, the platform's empty date. I treat every date up to and including that day as missing, in one helper called `HasDate`. No real down time can fall that early, so the comparison is safe whichever of the two values the base class returns.

An empty time is harder, because 0 is also midnight. The field is an `int`, so the class cannot tell the two apart, and I read 0 as 00:00. If someone fills in an end date on the same day as a 1400 start but forgets the end time, the end falls before the start. `Duration` is then null, which is better than reporting minus 14 hours.

That leads to the general rule that a value which cannot be trusted is null. `ToMoment` returns null for a missing date, a negative time, an hour above 23 or a minute above 59. A time of 1275 would otherwise become 13:15 without any complaint, and the mistyped entry would turn into a believable length. The two moments and the length are therefore nullable, and a caller has to decide what to show when there is none. I prefer that to an exception, because a half-filled document is a normal state while someone is still typing.

A down time that is still running needs a separate question. `Duration` stays null without an end date, so it always means a completed span. `GetDurationAsOf` takes the moment to measure up to, and uses it only when `U_EndDate` is missing. Passing the moment in, and not reading the clock inside the class, lets a list of open down times be measured against one common time. It also makes the method predictable in a test.

There is one trap in that method. It would be easy to fall back to `asOf` whenever `EndMoment` is null, but `EndMoment` is also null when an end date is present with an impossible time. Such a down time is finished and entered wrongly, so counting it as still running would hide the mistake and let its length keep growing. For that reason the method asks `HasDate(U_EndDate)` first and lets the wrong entry give null. If `asOf` itself lies before the start, the result is null too, because the same `Between` helper makes the comparison.

For existing callers nothing changes. The four stored fields keep their types, their accessors and their meaning, and the new properties have no setters, so reading them cannot alter the document. The handlers that set employee ids, the order number or the resource line do not involve the new members. The opening comment of the source and the summary on this part of the class describe what the document offers, so both should mention the calculated values and say that these are not stored.

A test should pin down the two examples above, 20 minutes within one day and 2 hours 45 minutes across midnight. It should also cover equal start and end, which must give a zero length and not null, since only an end strictly before the start is rejected. The time boundaries deserve cases of their own: 0 and 2359 are accepted, while 2400, 1260 and -5 give null. Both forms of the empty date should give no moment.

For the running case, a start on 10 March at 800 with no end date and an `asOf` of 10 March 09:30 should give 90 minutes from `GetDurationAsOf` and null from `Duration`. With an end date on the same day and an end time of 900, both should give one hour, whatever `asOf` is. With an end time of 1275 both should be null. Together these cases separate a finished, a running and a wrongly entered down time, and callers need to be able to rely on that distinction.

@@ -4,7 +4,10 @@
  * and Set. The names shown beside them go through GetFormValue and SetFormValue instead, and
  * FormDataSources maps each of those to a user data source of the form. LookUpFormValues fills
  * those screen values from the stored codes and ids. It looks up the resource name in the resource
- * table and builds employee names from employee data.
+ * table and builds employee names from employee data. The start and the end of the down time are
+ * stored as a date and an HHMM number each. StartMoment, EndMoment and Duration put them together
+ * for callers, and GetDurationAsOf also measures a down time that has no end date yet. These
+ * values are calculated on every read and are neither stored nor shown on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,10 @@
         public string U_OprCode { get { return Get<string>(); } set { Set(value); } }
         public int U_RscLine { get { return Get<int>(); } set { Set(value); } }
         public DateTime U_StartDate { get { return Get<DateTime>(); } set { Set(value); } }
+        /// <summary>
+        /// Hours and minutes as one HHMM number, so 830 is 08:30. U_EndTime is written the same
+        /// way. Use Duration for the time between the two; the numbers cannot be subtracted.
+        /// </summary>
         public int U_StartTime { get { return Get<int>(); } set { Set(value); } }
         public DateTime U_EndDate { get { return Get<DateTime>(); } set { Set(value); } }
         public int U_EndTime { get { return Get<int>(); } set { Set(value); } }
@@ -72,6 +79,27 @@
     {
         /// <summary>The reasons of the down time (table DORBEFEN_DTM1); as a collection, the current line.</summary>
         IDownTimeLines Reasons { get; }
+
+        /// <summary>
+        /// U_StartDate and U_StartTime as one value; null without a start date or with a time that
+        /// is not a valid HHMM number.
+        /// </summary>
+        DateTime? StartMoment { get; }
+
+        /// <summary>
+        /// U_EndDate and U_EndTime as one value; null without an end date or with a time that is
+        /// not a valid HHMM number.
+        /// </summary>
+        DateTime? EndMoment { get; }
+
+        /// <summary>
+        /// The time from StartMoment to EndMoment; null when one of them is null or the end lies
+        /// before the start.
+        /// </summary>
+        TimeSpan? Duration { get; }
+
+        /// <summary>Like Duration, but a down time without an end date is measured up to asOf.</summary>
+        TimeSpan? GetDurationAsOf(DateTime asOf);
     }
 
     /// <summary>Reasons lines (table DORBEFEN_DTM1); as a collection, the current line.</summary>
@@ -85,7 +113,8 @@
     /// <summary>
     /// The down time's screen shows, beside its own fields, the names of the records it points at:
     /// the resource, the technician, the employee who closed it, the reporter and the
-    /// manufacturing order's number, in user data sources of its form.
+    /// manufacturing order's number, in user data sources of its form. This part also works out
+    /// when the down time starts and ends and how long it lasts, from the header fields alone.
     /// </summary>
     public partial class DownTime
     {
@@ -95,6 +124,29 @@
         public IDownTimeLines Reasons
         {
             get { return reasons; }
+        }
+
+        public DateTime? StartMoment
+        {
+            get { return ToMoment(U_StartDate, U_StartTime); }
+        }
+
+        public DateTime? EndMoment
+        {
+            get { return ToMoment(U_EndDate, U_EndTime); }
+        }
+
+        public TimeSpan? Duration
+        {
+            get { return Between(StartMoment, EndMoment); }
+        }
+
+        public TimeSpan? GetDurationAsOf(DateTime asOf)
+        {
+            // Only a missing end date means that the down time still runs. An end date with an
+            // impossible time is a wrong entry, and asOf must not hide it.
+            DateTime? end = HasDate(U_EndDate) ? EndMoment : asOf;
+            return Between(StartMoment, end);
         }
 
         /// <summary>
@@ -154,6 +206,38 @@
             // Y", joined by one space.
             return data.Count == 0 ? string.Empty : string.Format("{0} {1}", data["firstName"], data["lastName"]);
         }
+
+        /// <summary>The platform's empty date; the default DateTime lies before it.</summary>
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        /// <summary>False for a date field that was never filled.</summary>
+        private static bool HasDate(DateTime date)
+        {
+            return date.Date > EmptyDate;
+        }
+
+        /// <summary>Joins a date and an HHMM number; null without a date or with an impossible time.</summary>
+        private static DateTime? ToMoment(DateTime date, int time)
+        {
+            int hours = time / 100;
+            int minutes = time % 100;
+            // A time of 0 is midnight; an empty time field cannot be told apart from it.
+            if (!HasDate(date) || time < 0 || hours > 23 || minutes > 59)
+            {
+                return null;
+            }
+            return date.Date.AddHours(hours).AddMinutes(minutes);
+        }
+
+        /// <summary>The time from start to end; null when one is missing or the end comes first.</summary>
+        private static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 
     /// <summary>
